Cancelling an agent run only works once the run is well under way. A cancel that arrives while the workspace is being prepared is lost, and the agent carries on to completion. A cancel that lands as the result comes in is ignored too. Any cancelled operation, even a timeout nobody asked for, is reported as "Agent cancelled", and the caller's reason is dropped.

A cancel should take effect at any point before the final answer is reported. A new start should replace the earlier run immediately, even if its own preparation then fails. The reported error should say why the run stopped: the reason given, replacement, or an interruption.

The root of the problem is when the run becomes cancellable. StartAgentAsync awaits EnsureDirectoriesAsync and then DirectoryExistsAsync, and only afterwards creates a CancellationTokenSource and stores it in _codexSdkRunCts. CancelAgent does nothing more for this kind of run than call Cancel on whatever that field holds. During both awaits the field is either null or belongs to an earlier run, so the request never reaches the run the user is looking at.

Take CancelAgent("User cancelled") arriving while DirectoryExistsAsync is pending on a first run. Today the field is null, the null-conditional call does nothing, and a moment later a fresh source is created with no memory of the request. The prompt goes out and the agent ends as Completed. With the new code the run is registered before the first await, the token fires, the check after the directory lookup throws, and the agent ends as Failed with LastError "User cancelled".

The same late registration has a second effect when two starts overlap. Each one cancels whatever is in the field when its own preparation ends. If the newer start finishes preparing first, the older one arrives afterwards, cancels the newer run and takes its place. Registering at the top of the try block makes the order of starting decide, not the order of finishing preparation, and the most recent request is what a user expects to win.

That choice has a price I accept deliberately. Today an earlier run survives if the new start fails because its workspace cannot be prepared; afterwards the earlier run is already stopped by then. Keeping it alive until preparation succeeds would mean tracking two live runs and deciding which of them a cancel is aimed at. One current run at a time is easier to explain.

The other half is what a stopped run says about itself. The catch for OperationCanceledException writes the fixed text "Agent cancelled" in every case. CancelAgent does take a reason, but passes it only to _agentSystem. The plan page cancels with "User cancelled", and that text never reaches the LastError of a run started here.

The catch also takes every OperationCanceledException as a user's decision. A timeout in the script call or in the transport typically surfaces as TaskCanceledException, which derives from it. With the message "A task was canceled." and nobody having cancelled, the agent reports "Agent cancelled" today. It will report "Agent run was interrupted before it finished: A task was canceled.", which points the reader towards a timeout and away from a button press.

I keep the token and the reason together in one small private object per run, CodexSdkRunHandle. The obvious smaller step is a reason string in a field beside _codexSdkRunCts, but that field would be shared between runs. When a new start replaces an old one, the old run still has to read its own reason after the new one has taken over, and a shared field would mix them up. With one object per run, the replaced run reports "Replaced by a newer agent run" and the new one is untouched.

Inside that object the order matters. Cancelling a source can run continuations before the call returns, so the failing run may ask for its reason while the cancel is still in progress. The reason is therefore stored first and the token fired second. The first request wins: a later cancel with another text changes nothing, because the run is already stopping for the first reason. A null or blank reason falls back to "Agent cancelled", so a caller that passes none gets the text it gets now.

Registration alone is not enough, because the token has to be looked at. I pass it to EnsureDirectoriesAsync, but that method probably logs a failed directory and carries on instead of throwing. So there is an explicit check after the directory lookup, and it stands before the workspaceExists test. Otherwise a cancelled creation would show up as "Agent workspace could not be prepared", which blames the wrong thing. Another check follows the onAgentStart script call, so that no prompt is sent for a run that is already cancelled.

The moment the runner returns is the next gap. A cancelled prompt may come back as an unsuccessful result, or the answer may arrive just as the user cancels. Checking the token before looking at Success handles both the same way. After that, the steps are reported with events and awaited notifications in between, and a step handler can itself call CancelAgent, so the loop checks before each tool step and once more before the final step. Once the final step is being reported I let the run complete, since the answer is already out.

The two catch blocks differ only in the text they store, so they become one that asks the run to describe the failure. If a cancel was requested, its reason is used whatever the exception type is, since an aborted connection can surface as an ordinary I/O error. That can hide a genuine fault that coincides with a cancel, which I think is the right trade: the user asked for a stop and got one. Without a cancel, an ordinary exception still yields ex.Message exactly as before.

The finally block must not clear the field if a newer run has moved in. The present ReferenceEquals test does that in two steps; a compare-and-exchange does it in one, which suits a field that is now swapped with Interlocked.Exchange. A cancel can still meet a run that is just being disposed. CancelAgent swallows that exception today, and the handle does the same, so CancelAgent needs no try block of its own. The handle also copies its token at construction, because a disposed source refuses to give it out.

What callers see otherwise stays put. CancelAgent keeps its signature and still forwards the reason to _agentSystem. A stopped run still ends as AgentState.Failed with CompletedAt set, raises OnAgentFailed and sends the agentFailed notification. The visible difference is the text in LastError, so it is worth checking whether any code compares it with "Agent cancelled".

Tests should hold a fake bridge inside DirectoryExistsAsync, cancel with a reason, release it, and assert that no prompt is sent and that LastError is that reason. Further cases are a cancel with no reason, two overlapping starts where the second prepares faster, a cancel raised from a step handler, and a TaskCanceledException from the script call with no cancel requested. A plain exception should keep its own message.

@@ -25,7 +25,7 @@
     private readonly IAuthService? _authService;
     private readonly string _supabaseUrl;
     private string _apiKey;
-    private CancellationTokenSource? _codexSdkRunCts;
+    private CodexSdkRunHandle? _codexSdkRun;
     private const string LOG_CAT = "Visualization";
 
     public AiConfigSnapshot? LastAiConfig { get; private set; }
@@ -732,22 +732,27 @@
             return agent;
         }
 
-        CancellationTokenSource? codexRunCts = null;
+        var runHandle = new CodexSdkRunHandle();
 
         try
         {
-            await EnsureDirectoriesAsync(new[] { _toolWorkspacePath });
+            // Take over before the first await, so that a cancel or a newer start
+            // that arrives during workspace preparation reaches this run
+            var previousRun = Interlocked.Exchange(ref _codexSdkRun, runHandle);
+            previousRun?.Cancel("Replaced by a newer agent run");
+
+            await EnsureDirectoriesAsync(new[] { _toolWorkspacePath }, runHandle.Token);
             var workspaceExists = await _bridgeService.DirectoryExistsAsync(_toolWorkspacePath);
+
+            // A cancelled preparation may leave no directory behind; report the cancel, not the directory
+            runHandle.Token.ThrowIfCancellationRequested();
             if (!workspaceExists)
             {
                 throw new InvalidOperationException("Agent workspace could not be prepared: " + _toolWorkspacePath);
             }
 
-            try { _codexSdkRunCts?.Cancel(); } catch { }
-            codexRunCts = new CancellationTokenSource();
-            _codexSdkRunCts = codexRunCts;
-
             await _jsRuntime.InvokeVoidAsync("agentVisualization.onAgentStart", goal);
+            runHandle.Token.ThrowIfCancellationRequested();
 
             var runtimePrompt = string.IsNullOrWhiteSpace(_runtimeProfile.RuntimePrompt)
                 ? string.Empty
@@ -767,7 +772,10 @@
                 WebSearchMode: "live",
                 OutputSchemaJson: null);
 
-            var codexRun = await CodexSdkTaskRunner.RunPromptAsync(prompt, _bridgeService, codexOptions, codexRunCts.Token);
+            var codexRun = await CodexSdkTaskRunner.RunPromptAsync(prompt, _bridgeService, codexOptions, runHandle.Token);
+
+            // A cancelled run may still come back as a failed or even a successful result
+            runHandle.Token.ThrowIfCancellationRequested();
             if (!codexRun.Success)
             {
                 throw new InvalidOperationException(
@@ -779,6 +787,9 @@
 
             foreach (var toolEvent in reportedEvents)
             {
+                // Step handlers may cancel the run, so look again before each step is reported
+                runHandle.Token.ThrowIfCancellationRequested();
+
                 var toolStep = new AgentStep
                 {
                     StepNumber = agent.Steps.Count + 1,
@@ -795,6 +806,9 @@
                 await NotifyVisualizationAsync("stepCompleted", agent, toolStep);
             }
 
+            // Last point at which a cancel counts; once the final answer is reported the run completes
+            runHandle.Token.ThrowIfCancellationRequested();
+
             var finalStep = new AgentStep
             {
                 StepNumber = agent.Steps.Count + 1,
@@ -816,32 +830,20 @@
             await NotifyVisualizationAsync("agentCompleted", agent, null);
             return agent;
         }
-        catch (OperationCanceledException)
+        catch (Exception ex)
         {
             agent.State = AgentState.Failed;
             agent.CompletedAt = DateTime.Now;
-            agent.LastError = "Agent cancelled";
+            agent.LastError = runHandle.DescribeFailure(ex);
             OnAgentFailed?.Invoke(agent, agent.LastError);
             await NotifyVisualizationAsync("agentFailed", agent, null);
             return agent;
         }
-        catch (Exception ex)
-        {
-            agent.State = AgentState.Failed;
-            agent.CompletedAt = DateTime.Now;
-            agent.LastError = ex.Message;
-            OnAgentFailed?.Invoke(agent, agent.LastError);
-            await NotifyVisualizationAsync("agentFailed", agent, null);
-            return agent;
-        }
         finally
         {
-            if (ReferenceEquals(_codexSdkRunCts, codexRunCts))
-            {
-                _codexSdkRunCts = null;
-            }
-
-            codexRunCts?.Dispose();
+            // Leaves the field alone when a newer run has already taken over
+            Interlocked.CompareExchange(ref _codexSdkRun, null, runHandle);
+            runHandle.Dispose();
         }
     }
 
@@ -854,17 +856,12 @@
     }
 
     /// <summary>
-    /// Cancel the current agent
+    /// Cancel the current agent, also while its workspace is still being prepared.
+    /// The reason, if given, becomes the error that the stopped run reports
     /// </summary>
     public void CancelAgent(string? reason = null)
     {
-        try
-        {
-            _codexSdkRunCts?.Cancel();
-        }
-        catch
-        {
-        }
+        _codexSdkRun?.Cancel(reason);
 
         _agentSystem.CancelCurrentAgent(reason);
     }
@@ -965,6 +962,63 @@
         public string? Error { get; init; }
     }
 
+    /// <summary>
+    /// One Codex SDK run, from workspace preparation to its final step,
+    /// together with the reason it was asked to stop
+    /// </summary>
+    private sealed class CodexSdkRunHandle : IDisposable
+    {
+        private readonly CancellationTokenSource _cts = new();
+        private string? _cancelReason;
+
+        public CodexSdkRunHandle()
+        {
+            // Copied once, because a disposed source no longer hands out its token
+            Token = _cts.Token;
+        }
+
+        public CancellationToken Token { get; }
+
+        public void Cancel(string? reason)
+        {
+            var text = string.IsNullOrWhiteSpace(reason) ? "Agent cancelled" : reason;
+
+            // The first request decides. The reason is stored before the token fires,
+            // because the run can wake up and read it before Cancel returns
+            if (Interlocked.CompareExchange(ref _cancelReason, text, null) != null)
+            {
+                return;
+            }
+
+            try
+            {
+                _cts.Cancel();
+            }
+            catch
+            {
+                // The run has just ended or a callback failed; there is nothing left to stop
+            }
+        }
+
+        public string DescribeFailure(Exception ex)
+        {
+            if (_cancelReason != null)
+            {
+                return _cancelReason;
+            }
+
+            // Nobody asked for this one: typically a timeout in the bridge or the script call
+            return ex is OperationCanceledException
+                ? "Agent run was interrupted before it finished: " + ex.Message
+                : ex.Message;
+        }
+
+        public void Dispose()
+        {
+            _cts.Dispose();
+        }
+    }
+
     private sealed class ResolvedAiConfig
     {
         public AiProvider Provider { get; init; }
